The inline-target toggle handlers check each selected object's type and then cast it again with `as` before using it. The same pattern appears in both the UI-update and execute handlers, and the sender check is a nested assignment-in-condition. This makes the logic noisier than it needs to be. Rewrite these checks in a plainer form without changing what the button shows or does.

Both handlers walk `SelectedObjects` and handle two kinds of target, `RsTarget` and `RsJointTarget`. Each branch first tests the type with `obj is RsTarget` and then converts the same object a second time with `(obj as RsTarget)` to reach `RobTarget.IsInline` or `IsInline`. That is two type checks per object. It also leaves a nullable-looking `as` expression in the middle of a member access, and a reader has to match each cast to the test above it. The update handler then declares `cmdtmp` on its own line and assigns it inside a condition, `(cmdtmp = sender as CommandBarButton) != null`, with a second nested `if` for the `DefaultChecked` comparison. None of this is wrong, but it is the older way of doing a checked downcast.

The language already offers a construct for exactly this: a type pattern, `obj is RsTarget target`, which tests and binds in one step. It makes the variable definitely assigned only in the branch where the test holds. I prefer it here over a `switch` on type. The update loop already uses `break` to leave the `foreach`, and a `switch` would give `break` a second meaning in the same block. The `if`/`else if` shape stays the same, only without the repeated casts. For the sender, `sender is CommandBarButton cmdtmp && cmdtmp.DefaultChecked != inlineTargets` folds the declaration, the null test and the inner `if` into one condition. The execute handler's `cmd` null check is already a plain early return, so I leave it alone and change only its loop.

Behaviour must not move at all. A type pattern matches exactly when `is` did, and the bound variable is the same reference the `as` cast produced. So `RobTarget.IsInline` is read and written on the same objects in the same order. The early `break` on the first non-inline target stays, as do the `e.Enabled`/`e.Checked` assignments and the rule that `DefaultChecked` is written only when it differs. The surrounding `try`/`catch` blocks that swallow exceptions are untouched. A partial failure in the execute loop still leaves earlier targets changed, as the comment there says. Type patterns need C# 7. The file already relies on `using static`, and the project's language version probably allows patterns, but that still has to be checked in the project settings. `ElementCommandsInit` only calls `Register()`, which does not change.

Take a selection of an inline `RsTarget` followed by a non-inline `RsJointTarget`. Before, the loop sets `inlineTargets` true, then false, then breaks, giving `Enabled = true` and `Checked = false`. With patterns the branches fire in the same order and give the same two values. Now take a selection holding only a non-target object. Neither branch matches today or afterwards, so `Enabled` and `Checked` both stay false. In the execute handler, with `DefaultChecked` false, every `RsTarget` and `RsJointTarget` in the selection gets `IsInline = true` either way.

A test should pin down exactly these cases. It should cover a mixed selection where one target is not inline, an all-inline selection that comes out checked, a selection without targets that comes out disabled, and a toggle run that flips every target in the selection.

@@ -24,16 +24,16 @@
 
                 foreach (object obj in targets)
                 {
-                    if (obj is RsTarget)
+                    if (obj is RsTarget target)
                     {
                         targetsSelected = true;
                         //	if all targets are inline, the button should be checked
-                        inlineTargets = (obj as RsTarget).RobTarget.IsInline;
+                        inlineTargets = target.RobTarget.IsInline;
                     }
-                    else if (obj is RsJointTarget)
+                    else if (obj is RsJointTarget jointTarget)
                     {
                         targetsSelected = true;
-                        inlineTargets = (obj as RsJointTarget).IsInline;
+                        inlineTargets = jointTarget.IsInline;
                     }
 
                     // Stops at the first target that is not inline, so a later inline target
@@ -44,12 +44,10 @@
                 e.Enabled = targetsSelected;
                 e.Checked = inlineTargets;
 
-                CommandBarButton cmdtmp;
                 // DefaultChecked is kept in step with the shown state because the execute handler
                 // reads it to decide which way to toggle.
-                if ((cmdtmp = sender as CommandBarButton) != null)
-                    if (cmdtmp.DefaultChecked != inlineTargets)
-                        cmdtmp.DefaultChecked = inlineTargets;
+                if (sender is CommandBarButton cmdtmp && cmdtmp.DefaultChecked != inlineTargets)
+                    cmdtmp.DefaultChecked = inlineTargets;
             }
             catch
             { }
@@ -72,10 +70,10 @@
                 // Exceptions are ignored. Targets handled before a failure keep their new value.
                 foreach (object obj in targets)
                 {
-                    if (obj is RsTarget)
-                        (obj as RsTarget).RobTarget.IsInline = isInlineEnabled;
-                    else if (obj is RsJointTarget)
-                        (obj as RsJointTarget).IsInline = isInlineEnabled;
+                    if (obj is RsTarget target)
+                        target.RobTarget.IsInline = isInlineEnabled;
+                    else if (obj is RsJointTarget jointTarget)
+                        jointTarget.IsInline = isInlineEnabled;
                 }
             }
             catch
